The save round-trip test claims to check untouched neighbours next to most of the values it sets, but several writes have no such check. A level-share flag, a weapon upgrade, or an upgrade-available state saved into the wrong slot (another level, another weapon, another upgrade index) would still pass. The test should catch writes that land in the wrong place.

The round-trip test writes values of many kinds through Data, calls Restart, and reads them back. For levels, the screen text shows that 6 and 8 stay locked next to the 3-star level 7. For achievements, MasterOfDay is checked next to MasterOfSnow. For upgrade message states, index 1 is checked next to index 2 of TankWeapon. Apart from in-game tutorial 2, which is checked next to tutorial 3, other values are only confirmed where they were set. These are the share flag of level 7, the FlameWeapon upgrade, and the available state of TankWeapon index 2. Suppose the save code keyed the share flag by the wrong level, or shared one slot between weapons, or ignored the upgrade index. The value would still read back as expected and the test would stay green.

I want each of those three writes to have a neighbour that must not move. For the share flag, levels 6 and 8 are the obvious choice. The screen check already treats them as the untouched neighbours of level 7. Their isShareOnFB should be false. For the available state, I mirror the message state: TankWeapon index 1 must be false. A check at FlameWeapon index 2 also catches a mix-up between weapons at the same index. I add the same cross-weapon check for the message state, so the pair stays symmetric.

The weapon upgrade level is harder. I don't know the default upgrade of an untouched weapon, so hard-coding 0 would be a guess. I read TankWeapon's upgrade before any value is written and compare it after the restart. That only requires the neighbour to keep whatever level it started with, and it does not depend on what the default is. The boolean neighbours can be asserted false directly. The existing check on message state index 1 already relies on these flags being off when untouched, so the new checks take on no new assumption.

Take a save routine that writes every upgrade into one shared key. Today, FlameWeapon reads back 2 and the test passes. With the new check, TankWeapon also reads back 2 instead of its starting value, and the test fails. Likewise, a share flag saved under level index 6 instead of 7 already fails on the existing level-7 check. A flag written to every level passes today but now fails on level 6 and level 8. I leave the special power count alone because Shield is the only power type the test names. The free gift also stays as it is, since its date semantics could make a second date's status depend on ordering rather than equality.

Every existing assertion stays. The new ones sit beside the checks they guard, each with a comment saying which slot was never set. The file header already says neighbouring entries are checked for most values, so it remains accurate. The corrupted-file theory is unaffected.

@@ -15,6 +15,9 @@
 	[Fact]
 	public void EverySavedValueComesBackAfterARestart()
 	{
+		// The tank weapon is never upgraded here, so whatever level it starts with must survive the
+		// restart untouched next to the flame weapon's saved upgrade.
+		int tankUpgrade = Data.GetWeaponUpgrade(WeaponType.TankWeapon);
 		Data.totalStars = 42;
 		Data.SetLevelUnlock(7, true);
 		Data.SetLevelData(7, 3);
@@ -42,7 +45,11 @@
 		// that was set was written.
 		Assert.Contains(" 6:locked 7:3* 8:locked", Shown());
 		Assert.True(Data.GetLevelData(7).isShareOnFB);
+		// Only level 7 was shared, so the flag must not reach the levels on either side.
+		Assert.False(Data.GetLevelData(6).isShareOnFB);
+		Assert.False(Data.GetLevelData(8).isShareOnFB);
 		Assert.Equal(2, Data.GetWeaponUpgrade(WeaponType.FlameWeapon));
+		Assert.Equal(tankUpgrade, Data.GetWeaponUpgrade(WeaponType.TankWeapon));
 		Assert.Equal(4, Data.GetSpecialPowerCount(Power.SpecialPowerTypes.Shield));
 		Assert.True(Data.GetAchievementsState(GameCenterManager.Achievements.MasterOfSnow));
 		// MasterOfDay was never set, so the saved state of one achievement must not spill onto
@@ -51,6 +58,11 @@
 		Assert.True(Data.GetWeaponUpgradeAvailableState(WeaponType.TankWeapon, 2));
 		Assert.True(Data.GetWeaponUpgradeMessageState(WeaponType.TankWeapon, 2));
 		Assert.False(Data.GetWeaponUpgradeMessageState(WeaponType.TankWeapon, 1));
+		// Index 1 of the tank weapon and index 2 of the flame weapon were never set, so the
+		// available and message states saved for tank index 2 must stay on that one slot.
+		Assert.False(Data.GetWeaponUpgradeAvailableState(WeaponType.TankWeapon, 1));
+		Assert.False(Data.GetWeaponUpgradeAvailableState(WeaponType.FlameWeapon, 2));
+		Assert.False(Data.GetWeaponUpgradeMessageState(WeaponType.FlameWeapon, 2));
 		Assert.True(Data.isWaveWeaponUnlocked && Data.isMoneyPowerUnlocked && Data.isLevel12To20Unlocked && Data.isAppReated);
 		Assert.False(Data.isWeaponUpgradeAvailable || Data.isAd || Data.tutorial || Data.smallTutorial);
 		// Only in-game tutorial 3 was cleared, so tutorial 2 must still be on after the restart.
